When a selection choice is read from DDB data with an index at or past the number of access levels, the read ends in an ArgumentOutOfRangeException. An unsupported instance, by contrast, already gets an ordinary error result. A caller that walks one index too far should get an error result too, for both the plain and the international choice read. The header should name the requested index. The detail should name the instance, the index and how many choices exist. Reads with a valid index must keep returning the same text and value.

The class answers selection queries from DDB data, and its own opening comment sets out how it treats what it cannot serve: a parse failure is passed on as the method's response, and an unsupported instance gets an error result with a header and a detail. One kind of bad request falls outside that scheme. If the instance is the access-level one but the index does not exist, no response comes back at all.

The cause is in the two choice reads. Once the instance check passes, each goes straight to AccessLevels.ElementAt(index), first for Value and again for Key, without comparing index to anything. The comment in ReadChoice says as much: an index at or past the count makes ElementAt throw ArgumentOutOfRangeException. The international read carries a shorter comment saying it behaves the same way.

Take a DDB with three access levels. Index 2 gives the third level, with its value as ChoiceText and its key as ChoiceValue. Index 3 throws, although the caller has asked a perfectly well-formed question about an instance we support. The return type has a ResultInfo made for this kind of answer, so the exception forces a caller to handle two failure channels for one read.

What I want for index 3 is an error result. Its header reads "Choice index 3 not supported". Its detail says that choice index 3 of the selection object instance does not exist in the DDB, and ends with "Number of choices: 3." Index 2 still yields the third level's value and key, marked successful and stamped with the current UTC time.

I could catch ArgumentOutOfRangeException around the existing lookup, but that would also turn an unrelated exception of the same type, raised while the levels are being read, into a claim about the index. It would also leave the count unknown at the point where the text is built. Comparing first is more precise and gives me the number the detail needs. Clamping to the last level would be worse still, because a caller would get a valid-looking choice it did not ask for.

Since the plain and the international read do the same lookup, I prefer one private helper to writing the same bound check twice. It takes the port data, the instance and the index, and returns the finished response for either outcome. Both methods keep their own instance check and simply return what the helper gives them. That way the promise that the two return the same data also holds for the new error, and neither can drift from the other.

Inside the helper I take AccessLevels into a local, count it, compare, and only then fetch the element, so the bound and the lookup rest on the same collection. It also lets me fetch the entry once and read Value and Key from it, where the present code calls ElementAt twice. The key is still cast to ushort exactly as before.

The comparison has to be index >= choiceCount. With three levels, 3 must fail and 2 must pass. The index is a byte, so there is no negative case to consider and no lower bound to write. If the DDB defines no access levels, the count is 0 and even index 0 gets the error, with "Number of choices: 0." at the end. That is why I word the detail around a number of choices and not a range of valid indexes, which would have nothing sensible to print for an empty list.

The texts need a home. The existing messages probably all live in the project's resources, and that would be the natural place for these as well. I keep this work to the one class, so I put the two format strings in private constants with a comment saying that they belong to the out-of-range answer. The cost is that they are not localised. Moving them to resources later is a small step, since only the helper uses them.

For the failed response I use the parameterless ResponseMessage constructor and then set ResultInfo, the way the unsupported-instance path starts just below each lookup. A caller that already checks ResultInfo.IsSuccess should therefore need nothing new. One that catches the exception to detect the end of the list would notice the difference. I think that is unlikely given that there is a method for reading the count, but callers still have to be checked for it.

The comments have to follow. The opening comment should mention the new error result beside the one for unsupported instances, and the remark about ElementAt throwing stops being true, as does the one about the international read sharing that behaviour. I also give ReadChoice a short summary stating what an index past the end produces, because that is part of its contract now and a caller should not have to read the helper to learn it.

A test should use a DDB with a known number of access levels and drive both reads at the last valid index and at the count itself. The first must succeed with the expected text and value. The second must not throw, must report failure, and must carry the index in the header and the index and count in the detail. An empty level list read at index 0 is worth a case too, if such a DDB can be built. An unsupported instance combined with a large index should also be pinned down: it must still be answered as an unsupported instance, because the index is only looked at after that check passes.

@@ -3,8 +3,9 @@
  * the DDB port and passes a parse failure on as its own response. Only the access-level instance
  * is served: the choice count is the number of access levels, and choice index i is the i-th
  * access level, with its value as the text and its key as the choice value. Any other instance
- * gets an error result whose header and detail both name the instance. The international methods
- * return the same data as the plain ones.
+ * gets an error result whose header and detail both name the instance. A choice index at or past
+ * the number of access levels also gets an error result, which names the index and that number.
+ * The international methods return the same data as the plain ones.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
 {
     class DpiSelectionsDdbTranslator : DdbTranslator, IDpiSelectionsTranslator
     {
+        // Texts of the error result for a choice index that the DDB does not define. The header
+        // takes the index; the detail takes the instance, the index and the number of choices.
+        private const string ChoiceIndexNotSupportedHeader = "Choice index {0} not supported";
+        private const string ChoiceIndexNotSupportedDetail =
+            "Choice index {1} of selection object instance {0} does not exist in the DDB. Number of choices: {2}.";
+
         public BRIROTO.BasicObjects.ResponseMessage<ushort> ReadNumberOfChoices(byte portNumber, bool virtualPort, uint instance)
         {
             bool stdd;
@@ -45,6 +52,10 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads one choice of the access-level instance. An index at or past the number of
+        /// choices gives an error result that names the index, not an exception.
+        /// </summary>
         public BRIROTO.BasicObjects.ResponseMessage<SelectionChoice> ReadChoice(byte portNumber, bool virtualPort, uint instance, byte index)
         {
             bool stdd;
@@ -59,17 +70,8 @@
             // Unlike the count, this checks only the instance, not the port number.
             if (instance == DdbSelectionInstances.AccessLevelSelectionInstance)
             {
-                // Index and count must come from the same access-level data. Because index is a
-                // byte it is never negative, but an index at or past the count makes ElementAt
-                // throw ArgumentOutOfRangeException.
-                ret = new ResponseMessage<SelectionChoice>(
-                    new SelectionChoice
-                    {
-                        ChoiceText = port.ResponseData.SchemaLevelData.AccessLevels.ElementAt(index).Value,
-                        ChoiceValue = (ushort)port.ResponseData.SchemaLevelData.AccessLevels.ElementAt(index).Key
-                    }, DateTime.UtcNow);
-                ret.ResultInfo = ResultInfo.GetSuccessResult();
-                return ret;
+                // An index at or past the count comes back as an error result.
+                return GetAccessLevelChoice(port.ResponseData, instance, index);
             }
 
             ret = new ResponseMessage<SelectionChoice>();
@@ -114,15 +116,8 @@
 
             if (instance == DdbSelectionInstances.AccessLevelSelectionInstance)
             {
-                // Same lookup as ReadChoice, with the same out-of-range behaviour for index.
-                ret = new ResponseMessage<SelectionChoice>(
-                    new SelectionChoice
-                    {
-                        ChoiceText = port.ResponseData.SchemaLevelData.AccessLevels.ElementAt(index).Value,
-                        ChoiceValue = (ushort)port.ResponseData.SchemaLevelData.AccessLevels.ElementAt(index).Key
-                    }, DateTime.UtcNow);
-                ret.ResultInfo = ResultInfo.GetSuccessResult();
-                return ret;
+                // Same lookup as ReadChoice, with the same error result for an index out of range.
+                return GetAccessLevelChoice(port.ResponseData, instance, index);
             }
 
             ret = new ResponseMessage<SelectionChoice>();
@@ -130,6 +125,37 @@
             return ret;
         }
         
+        /// <summary>
+        /// Builds the response for the access level at the given choice index, or an error result
+        /// when the DDB defines no access level at that index.
+        /// </summary>
+        private static ResponseMessage<SelectionChoice> GetAccessLevelChoice(IDdbPortInfo portInfo, uint instance, byte index)
+        {
+            // Index and count must come from the same access-level data. Because index is a byte
+            // it is never negative, so only the upper bound is checked.
+            var accessLevels = portInfo.SchemaLevelData.AccessLevels;
+            int choiceCount = accessLevels.Count();
+
+            ResponseMessage<SelectionChoice> ret;
+
+            if (index >= choiceCount)
+            {
+                ret = new ResponseMessage<SelectionChoice>();
+                ret.ResultInfo = new ResultInfo(new ResultInfoErrorText(string.Format(ChoiceIndexNotSupportedHeader, index), string.Format(ChoiceIndexNotSupportedDetail, instance, index, choiceCount)));
+                return ret;
+            }
+
+            var accessLevel = accessLevels.ElementAt(index);
+            ret = new ResponseMessage<SelectionChoice>(
+                new SelectionChoice
+                {
+                    ChoiceText = accessLevel.Value,
+                    ChoiceValue = (ushort)accessLevel.Key
+                }, DateTime.UtcNow);
+            ret.ResultInfo = ResultInfo.GetSuccessResult();
+            return ret;
+        }
+
         /// <summary>
         /// Returns a freshly constructed translator, and nothing from this instance is passed to
         /// it.
